The free-space belt gives no sign that an item is about to run out: a slot with one missile left looks just as healthy as a full one. The module slot is worse. Once the chosen battle orb is used up, it shows a blank count or falls back to the empty picture, as if nothing had been chosen. Make every slot pulse gently while its supply is low, with the limit adjustable per group in the inspector (three consumables, ten ammunition, one module by default). A used-up orb should look like a used-up belt item, and an exhausted orb stack must not hide a stocked one.

The panel tells the pilot what is left on the belt, and today it only knows two looks for an assigned belt slot. If `reference.Amount` is above zero the icon is drawn at alpha 1.0 with the number beside it; otherwise the icon stays at alpha 0.5 with a count of "0". Nothing lies between those two, so the first visual change comes when the item is already gone. In a fight a small number next to an unchanged icon is easy to miss.

The module slot does not even follow those two looks. It searches the inventory for the first stack whose template equals `ChosenBattleOrbID`, and if none turns up it shows `Module_Default` as an empty slot. That is the same picture as having no orb chosen at all, so two quite different situations become indistinguishable. If the stack is still there with an amount of zero, the slot shows the orb's icon with a blank count, which is a third look the belt slots never use.

The cause is that the present lines take the orb's quality and icon from the inventory stack itself. When the stack goes, the description goes with it. The belt slots avoid this because they look the item up through `ItemUtility.ItemReferences` by template ID, which does not depend on anything being held. The chosen orb ID is a template ID too, since it is compared with `BaseItem.TemplateID`, so the same lookup can describe an orb that is no longer in stock.

I therefore want one set of looks for all nine slots: empty, used up, and stocked, where stocked is either steady or pulsing. The five assignments that make up a look (quality, empty flag, icon name, count text, icon alpha) move into `showSlot`, with `showEmpty` and `showDepleted` on top for the two looks that have fixed values. Every slot then sets every property on every refresh, and a slot that was pulsing a moment ago cannot keep a faded icon after it is refilled or cleared.

For the warning I pulse the icon's alpha. The code already writes `Icon.alpha` on the belt slots, so this needs no new art and no change to the slot component. The tempting alternative is a fixed dimmer alpha for low items, but that would be hard to tell from the half alpha that already means used up. Movement is a different signal. I keep the lowest point of the pulse at 0.65, above the 0.5 of a used-up slot, so even a single frozen frame does not quite read as empty.

The pulse value is computed once per refresh from `Time.time`, running from 0.65 up to 1.0 and back over one second. With `Mathf.PingPong` over a length of 1, multiplying time by two and dividing by the period gives exactly that cycle: at 0 seconds the alpha is 0.65, at 0.25 it is 0.825, at 0.5 it is 1.0. Because all low slots share the value, they breathe together instead of flickering against one another, and there is no per-slot state to keep or reset.

One limit for everything would be wrong, because a handful of missiles is much scarcer than a handful of repair items. Three public integer fields give each group its own limit, in the same way the panel already exposes its tables and collisions to the inspector. The defaults are 3 for consumables, 10 for ammunition and 1 for the module slot. Those numbers are my judgement and are meant to be tuned. The comparison is inclusive and is only made for amounts above zero, so setting a field to 0 switches the warning off for that group.

Take an ammunition slot holding 8 missiles on a ship with a launcher. Under the present lines it shows "8" at a steady alpha of 1.0. Under the new ones 8 is at or below 10, so the text is still "8" but the alpha swings between 0.65 and 1.0. With 11 missiles the comparison fails and the slot looks as it does now. With 0 it goes to `showDepleted`, which gives the same icon, "0" and half alpha as today.

Now take a chosen orb. With one left, the module slot currently shows "1" and leaves the alpha alone; afterwards it shows "1" and pulses. When that last one is spent and the stack disappears, the present code switches to `Module_Default` and marks the slot empty. The new code finds no stocked stack, looks up the chosen ID, and shows the orb's own icon with "0" at half alpha. Only when `ChosenBattleOrbID` has no value does the default picture appear.

The stack search also gains a condition on the amount. At present `FirstOrDefault` takes the first stack with the right template, even one holding nothing, so an exhausted stack ahead of a stocked one would produce a blank count. With the new looks that would become a false "0", which is a stronger wrong claim. Asking for a stack with something in it settles both. I do not add several stacks together: the slot keeps showing the count of one stack, and changing what that number means is a separate question.

A slot whose reference is inactive must not warn. An ammunition slot on a ship without a launcher has `bActive` false and is shown as an empty `Missile_Default`, whatever its amount. I keep that test first and leave the loop pass straight after `showEmpty`, so neither the item lookup nor the limit comparison happens for it.

Two assumptions deserve a check. `ItemReferences` has to contain battle orbs and accept the orb ID as its key; the belt lookup and the template comparison make that likely, but a missing entry would probably throw on every refresh. The module slot also has its `Icon.alpha` written for the first time, so the scene object needs its icon assigned just as the created slots do. It is the same component type, so I expect that to hold.

I also considered remembering the last orb stack seen and drawing it after it vanished. That would fail when the screen is entered with the orb already used up, and it would have to be cleared whenever the choice changed. Reading everything from the current choice each time has neither problem, and it matches how the belt slots already work.

A test should pin the borders: amounts 0, 3 and 4 for a consumable, 10 and 11 for ammunition, and 1 and 2 for the orb, checking steady against varying alpha. It should cover a limit of 0, an assigned ammunition slot without a launcher, and a slot going from low back to full, which must return to alpha 1.0. For the module slot it should separate no choice, a choice with no stack, a choice with an empty stack only, and an empty stack ahead of a stocked one.

@@ -5,6 +5,10 @@
  * collision areas. Update maps slot i to DefenceBelt reference i when i is below 4, and to
  * AttackBelt reference i - 4 otherwise. Clicking an area opens the fitting screen in belt mode
  * with a filter that selects the matching belt type.
+ *
+ * All nine slots share the same looks: a default icon when nothing is assigned, a half-faded icon
+ * with a count of 0 when the assigned item is used up, a pulsing icon while its amount is low, and
+ * a steady icon otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +28,12 @@
 	public UIInteractiveCollision AmmunitionCollision;
 	public UIInteractiveCollision ModulesCollision;
 
+	// A stocked slot pulses while its amount is at or below the limit of its group.
+	// A limit of 0 turns the warning off for that group.
+	public int ConsumablesLowAmount = 3;
+	public int AmmunitionLowAmount = 10;
+	public int ModulesLowAmount = 1;
+
 	[HideInInspector]
 	[SerializeField]
 	public UIPanel Panel;
@@ -33,6 +43,12 @@
 	/// </summary>
 	private BetterList<BeltConsumable> itemsList = new BetterList<BeltConsumable>(8);
 
+	private const float DepletedAlpha = 0.5f;
+
+	// The pulse stays above DepletedAlpha, so a low slot is never taken for a used-up one.
+	private const float LowPulseMinAlpha = 0.65f;
+	private const float LowPulsePeriod = 1.0f;
+
 	protected override void Awake()
 	{
 		bAnimate = true;
@@ -65,6 +81,30 @@
 		AmmunitionTable.Reposition();
 	}
 
+	/// <summary>
+	/// Sets every visible property of a slot, so nothing is left over from its previous look.
+	/// </summary>
+	void showSlot(BeltConsumable slot, ItemQuality quality, bool bEmpty, string iconName, string count, float alpha)
+	{
+		slot.Quality = quality;
+		slot.Empty = bEmpty;
+		slot.IconName = iconName;
+		slot.Quantity.text = count;
+		slot.Icon.alpha = alpha;
+	}
+
+	// Nothing is assigned to the slot.
+	void showEmpty(BeltConsumable slot, string defaultIconName)
+	{
+		showSlot(slot, ItemQuality.Common, true, defaultIconName, string.Empty, 1.0f);
+	}
+
+	// An item is assigned to the slot, but none of it is left.
+	void showDepleted(BeltConsumable slot, ItemQuality quality, string iconName)
+	{
+		showSlot(slot, quality, false, iconName, "0", DepletedAlpha);
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -78,6 +118,9 @@
 		}
 
 		var bLauncher = PlayerContext.S.Ship.HasLauncher;
+
+		// All low slots share this value and pulse in step.
+		var lowAlpha = Mathf.Lerp(LowPulseMinAlpha, 1.0f, Mathf.PingPong(Time.time * 2.0f / LowPulsePeriod, 1.0f));
 
 		for (int i = 0; i < itemsList.size; ++i)
 		{
@@ -93,49 +136,48 @@
 
 			if (!bActive)
 			{
-				item.Quality = ItemQuality.Common;
-				item.Empty = true;
-				item.IconName = i < 4 ? "Item_Default" : "Missile_Default";
-				item.Quantity.text = string.Empty;
-				item.Icon.alpha = 1.0f;
+				showEmpty(item, i < 4 ? "Item_Default" : "Missile_Default");
+				continue;
 			}
-			else if (reference.Amount > 0)
+
+			var itemReference = ItemUtility.ItemReferences[reference.ItemTemplateID];
+
+			if (reference.Amount > 0)
 			{
-				// A stocked slot shows the item's quality and icon at full alpha with its amount.
-				item.Quality = ItemUtility.ItemReferences[reference.ItemTemplateID].Quality;
-				item.Empty = false;
-				item.IconName = ItemUtility.ItemReferences[reference.ItemTemplateID].Icon;
-				item.Quantity.text = reference.Amount > 0 ? reference.Amount.ToString() : string.Empty;
-				item.Icon.alpha = 1.0f;
+				var bLow = reference.Amount <= (i < 4 ? ConsumablesLowAmount : AmmunitionLowAmount);
+
+				showSlot(item, itemReference.Quality, false, itemReference.Icon,
+					reference.Amount.ToString(), bLow ? lowAlpha : 1.0f);
 			}
 			else
 			{
-				// A reference whose amount is 0 or less keeps its item icon, but at half alpha
-				// with a count of 0.
-				var itemReference = ItemUtility.ItemReferences[reference.ItemTemplateID];
-
-				item.Quality = itemReference.Quality;
-				item.Empty = false;
-				item.IconName = itemReference.Icon;
-				item.Quantity.text = "0";
-				item.Icon.alpha = 0.5f;
+				showDepleted(item, itemReference.Quality, itemReference.Icon);
 			}
 		}
 
-		// The module slot shows the inventory stack whose template matches the chosen battle orb;
-		// with no choice or no matching stack it falls back to an empty Module_Default slot.
-		var orb = PlayerContext.S.ChosenBattleOrbID.HasValue ? (
-			PlayerContext.S.Inventory.GetStacksOfType<Items.BattleOrb>()
-			.FirstOrDefault(a => a.BaseItem.TemplateID == PlayerContext.S.ChosenBattleOrbID.Value)
-		) : null;
-
-		var bModule = (orb != null);
-
-		Module.Quality = (bModule ? orb.BaseItem.Quality : ItemQuality.Common);
-		Module.Empty = !bModule;
-		Module.IconName = (bModule ? orb.BaseItem.Icon : "Module_Default");
-		// The count stays blank when the orb stack's amount is 0 or less.
-		Module.Quantity.text = (bModule && orb.Amount > 0 ? orb.Amount.ToString() : string.Empty);
+		// The module slot is empty only while no battle orb is chosen.
+		if (!PlayerContext.S.ChosenBattleOrbID.HasValue)
+		{
+			showEmpty(Module, "Module_Default");
+			return;
+		}
+
+		// Stacks without anything left are skipped, so they cannot hide a stocked one.
+		var orb = PlayerContext.S.Inventory.GetStacksOfType<Items.BattleOrb>()
+			.FirstOrDefault(a => a.Amount > 0 && a.BaseItem.TemplateID == PlayerContext.S.ChosenBattleOrbID.Value);
+
+		if (orb != null)
+		{
+			showSlot(Module, orb.BaseItem.Quality, false, orb.BaseItem.Icon,
+				orb.Amount.ToString(), orb.Amount <= ModulesLowAmount ? lowAlpha : 1.0f);
+		}
+		else
+		{
+			// There is no stack to describe the orb any more, so its item reference does.
+			var orbReference = ItemUtility.ItemReferences[PlayerContext.S.ChosenBattleOrbID.Value];
+
+			showDepleted(Module, orbReference.Quality, orbReference.Icon);
+		}
 	}
 
 	void onConsumablesCollisionClick()
